A long window title in the shared header runs straight under the gear, close and extra buttons. The title label is added to the header before the buttons, so it sits in front of them. A long note name or caption therefore hides the buttons and takes their clicks. The title should stop short of the leftmost button and end in an ellipsis when it does not fit. Hovering should still show the full text. The title should also refit when the window is resized or the title text changes.

Today the header's title is a plain Label with AutoSize = true. It is created in the private Apply and placed by Layout. Layout positions the close button first, measured from the right edge. The gear, if any, goes to its left with buttonGap between them, and an extra button goes flush against the gear. The title goes to the left, either icon.Right + labelGap or a fixed 15 without an icon. Nothing relates the label's right edge to the buttons, so an AutoSize label is as wide as its text, whatever room is left.

Take the case already described in the Layout comment. The width is 300 with a right inset of 6 and 34-pixel buttons, so close is at 260 and the gear at 224. With an 18-pixel icon at 10 and a label gap of 7, the label starts at 35. A title that measures 120 pixels ends at 155, which is harmless. A title of 250 pixels ends at 285, covering the whole gear and most of the close button. The label was added to chrome.Controls before the gear and close, so it comes first in z-order and draws on top. A press meant for close then lands on the label instead. The title comes from form Text in every caller, and notes use their own text, so a long title is an ordinary input, not a corner case.

The fix is to bound the label's width. Its left edge is unchanged. The right limit is labelGap short of the leftmost button that is present, which is the extra button if there is one, otherwise the gear, otherwise close. If the text fits, the label keeps exactly its preferred width. If it does not, the label gets only the space available and cuts the text.

For cutting I use the Label's own AutoEllipsis rather than measuring and trimming the string myself. AutoEllipsis only works with AutoSize off, so the label is created with AutoSize = false and AutoEllipsis = true. Its height is set at creation to PreferredHeight. That is the height AutoSize would have given it, so the vertical centring in Layout does not move. The built-in behaviour also shows the full text in a tooltip when it is truncated, which provides the "see the whole title" part for free. Trimming the Text property myself would be worse. The label is reachable through chrome.Tag, and other code probably reads or sets its text, so the text must stay exactly as given.

The width is computed in a small helper, FitTitle, called at the end of Layout. It takes the label and the right limit. It sets Width to the smaller of PreferredWidth and limit minus lbl.Left, clamped at zero so that a very narrow window gives an empty label rather than a negative size. PreferredWidth ignores AutoEllipsis and AutoSize, so it always reports the full text width and the comparison stays meaningful on every pass.

Layout already tracks rightEdge, but that value includes buttonGap after close, so it is not the leftmost button's edge. I keep rightEdge as it is and track a separate buttonsLeft. It starts at close.Left and moves to gear.Left and then extra.Left when those are placed. The limit is buttonsLeft - labelGap, which gives the same spacing between title and buttons as between icon and title. The no-icon branch at 15 uses the same limit.

In the example above, buttonsLeft is 224, the limit is 217 and the room is 182. The 120-pixel title is unchanged at 120, while the 250-pixel title becomes 182 wide and ends in an ellipsis at 217, clear of the gear. With an extra button at 190, the limit drops to 183. For a note at factor 1.5 the same rule applies with the scaled gaps, a label gap of 10. The note insets, which depend on padding, are already folded into left and right before Layout runs.

The label's width now depends on the text as well as the header width, so Resize alone is no longer enough. I hook lbl.TextChanged to refresh the height from PreferredHeight and run relayout. A renamed note, which probably updates the title through the Tag, then refits immediately. The comment on the initial relayout call, which says only Resize repositions things, has to mention the title change too. I also update the file's opening summary, since it describes what Apply lays out. ApplyHeaderTheme only recolours and needs nothing.

Other behaviour stays as is. Mouse dragging is still wired to the panel only. Button positions are computed exactly as before, with the new variable only recording them. The public overloads and ApplyStandardHeader keep their signatures, so every existing caller compiles and gets a header with the same icon, colours and buttons. The only visible difference is a clipped title when it would otherwise reach the buttons.

A test should build a form with a fixed width, a gear and a long title. It should assert that lbl.Right is at most the gear's Left minus the label gap and that lbl.Text still holds the full string. It should also check that a short title keeps its PreferredWidth. After widening the form, or shortening the text, the label width should grow back to the preferred width. A zero-room case, a form narrower than the icon and buttons, should give width 0 without throwing.

@@ -2,7 +2,8 @@
  * Builds the borderless header panel shared by the app's windows and lays out its icon, title and
  * buttons. The public Apply overloads fill in defaults and reach one private Apply. It sets the
  * form borderless and sizes everything either at fixed sizes or, for notes, scaled by a factor. It
- * also wires mouse presses, closing and an optional gear, and lays out again on each resize.
+ * also wires mouse presses, closing and an optional gear, and lays out again on each resize or
+ * title change, cutting a long title with an ellipsis short of the leftmost button.
  * ApplyStandardHeader supplies the DPI factor and theme for note headers, and ApplyHeaderTheme
  * later recolors a header through the label kept in its Tag. HitTest maps a client point to a
  * border code.
@@ -137,7 +138,10 @@
                     icon.Disposed += (s, e) => iconImage.Dispose();
                 }
             }
-            var lbl = new Label { Text = title, AutoSize = true, ForeColor = chromeTextColor, Font = new Font("Microsoft YaHei UI", 9.5f)};
+            // The label sizes itself only in height; Layout gives it at most the room left of the
+            // buttons, and AutoEllipsis cuts a longer title with "..." and shows it whole on hover.
+            var lbl = new Label { Text = title, AutoSize = false, AutoEllipsis = true, ForeColor = chromeTextColor, Font = new Font("Microsoft YaHei UI", 9.5f)};
+            lbl.Height = lbl.PreferredHeight;
             var labelFont = lbl.Font;
             lbl.Disposed += (s, e) => labelFont.Dispose();
             var close = new ToolIconButton { IconId = "close", Size = new Size(buttonSize, buttonSize)};
@@ -180,9 +184,11 @@
                 Layout(chrome, icon, lbl, extraButton, gear, close, left, right, (int)(7.0f * scale), (int)(2.0f * scale));
             };
             chrome.Resize += (s, e) => relayout();
+            // A changed title needs a new width, not just a repaint.
+            lbl.TextChanged += (s, e) => { lbl.Height = lbl.PreferredHeight; relayout(); };
             f.Controls.Add(chrome);
-            // Positions the controls for the initial size; the Resize handler repositions them
-            // whenever the docked width changes.
+            // Positions the controls for the initial size; the Resize and TextChanged handlers
+            // reposition them whenever the docked width or the title changes.
             relayout();
 
             // Runs once the handle exists at load; any exception from the call is swallowed so
@@ -198,10 +204,11 @@
             int cy = (chrome.Height - close.Height) / 2;
             close.Location = new Point(chrome.Width - right - close.Width, cy);
             int rightEdge = close.Left - buttonGap;
+            int buttonsLeft = close.Left;
             // With width 300, right inset 6 and 34-pixel buttons, close sits at 260, the gear at
             // 224 and an extra button flush against the gear at 190.
-            if (gear != null) { gear.Location = new Point(rightEdge - gear.Width, cy); rightEdge = gear.Left; }
-            if (extra != null) { extra.Location = new Point(rightEdge - extra.Width, cy); }
+            if (gear != null) { gear.Location = new Point(rightEdge - gear.Width, cy); rightEdge = gear.Left; buttonsLeft = gear.Left; }
+            if (extra != null) { extra.Location = new Point(rightEdge - extra.Width, cy); buttonsLeft = extra.Left; }
             if (icon != null)
             {
                 icon.Location = new Point(left, (chrome.Height - icon.Height) / 2);
@@ -213,6 +220,19 @@
                 // the left inset.
                 lbl.Location = new Point(15, (chrome.Height - lbl.Height) / 2);
             }
+            // The title ends labelGap short of the leftmost button: with the gear at 224 and a gap
+            // of 7, a label starting at 35 gets at most 182 pixels.
+            FitTitle(lbl, buttonsLeft - labelGap);
+        }
+
+        /// <summary>
+        /// Gives the label its full preferred width when that fits before limit, otherwise only
+        /// the room up to limit (never negative), so AutoEllipsis cuts the text.
+        /// </summary>
+        private static void FitTitle(Label lbl, int limit)
+        {
+            int available = Math.Max(0, limit - lbl.Left);
+            lbl.Width = Math.Min(lbl.PreferredWidth, available);
         }
 
         public static int HitTest(Form f, Point clientPt, int border)
